Several lookups in CheckAliasName are asked only to settle a yes/no question: does a field have dependent alias rows, does it have a self-named row, is it an alias, is it a registered foreign key of a table, does it exist in a table, is it the table's primary id. Today the answer comes back as a DataSet or a string, and each caller has to count rows or compare against empty text. isforprimaryid even reads like a bool but is not one. Callers should be able to ask these six questions and get a bool. The existing lookups must keep returning what they return now.

The lookups here hand back whatever the data layer gives them. GetFieldExist and isforprimaryid both take a table name and a field name, build a CheckAliasNameDB and return its DataSet. By name, each of them asks a question with two possible answers, yet neither gives one. The caller has to know that the answer sits in the row count of the first table, and has to write that check again wherever the question comes up.

Callers do exactly that today. GetFieldExist for "Allmast" and "AllParentId" is expected to hold 1 row, isforprimaryid for "Allmast" holds 1 row with "AllMastId" and 0 with "AllParentId", while CheckAliasField gives "CanAcMastId" for "CanPartyId" and an empty string for "CanAcMastId". So the convention is already there: rows mean yes, no rows mean no, and for the string lookup an empty result means the field is not an alias.

The worst case is isforprimaryid. Someone reading the name expects a bool, receives a DataSet, and may settle for testing it against null. That test is wrong for "AllParentId", where the DataSet exists and merely has 0 rows. The convention belongs in the business layer, next to the lookups it interprets, so that it is written down once.

I want a bool method beside each lookup that serves as such a question: hasAliasNameDepencency, hasSelfNameDep, isAliasField, hasForignKey, isFieldExist and isPrimaryId. Each one calls its neighbour in this class and reduces the result. With "Allmast" and "AllMastId", isforprimaryid still returns its DataSet with 1 row and isPrimaryId returns true; with "AllParentId" the DataSet has 0 rows and isPrimaryId returns false. isFieldExist with "Allmast" and "AllParentId" returns true.

The obvious alternative is to change the return type of isforprimaryid and GetFieldExist themselves. That would break every caller that reads Tables[0] from them, and it would throw away the row contents for anyone who needs more than the count. Separate methods leave the existing signatures and results alone, and a caller can move over whenever it suits.

Another route is to have the data layer answer with a count query. That would be lighter on the database, since my methods fetch the complete result only to see whether it holds anything. But it means a second set of queries that must stay in step with the lookups, and it belongs to another class. These results are probably small, so I accept the cost; by deriving the bool from the lookup, the two can never disagree about the same data.

For the five DataSet questions I put the row test in one private helper, hasRows, which returns whether Tables[0].Rows.Count is greater than 0. I considered making that helper public and stopping there, so that callers could wrap any lookup with it. It would save a few methods, but callers would still have to know which lookup answers which question, and isforprimaryid would remain just as misleading.

The helper deliberately does not soften a broken result. If the data layer ever returned null, hasRows would fail with a NullReferenceException, and a DataSet without tables would fail on the index. Turning either into false would tell the caller that a field does not exist or has no dependents when in truth nothing was learned. For hasAliasNameDepencency that could be harmful, because a false there may well be taken as permission to go ahead with a change to the field. The file header already leaves database errors to the data layer, and failing loudly fits that.

The alias question is different because CheckAliasField returns a string. isAliasField is true when that string has content, so "CanPartyId" gives true and "CanAcMastId" gives false. I use string.IsNullOrEmpty and not a comparison with the empty string, because with a plain comparison a null would count as an alias. Null and empty both mean that no name came back for the field, and neither should read as yes. I do not trim, since a value made of blanks would be a data problem that this method should not hide.

On names, I keep the spelling of the lookups, so hasAliasNameDepencency and hasForignKey sit visibly next to getAliasNameDepencency and GetForignKey. Correcting the spelling only in the new methods would make the pairs harder to find. isPrimaryId and isforprimaryid are close, and both start with "is", so the comment on the new one states which returns what. The arguments keep the order of the lookups as well: table name first, then field name.

The header comment needs attention, because it says that every method builds a new CheckAliasNameDB and returns its result as is. That stops being true once some methods reduce a result to a bool. I reword it so that the statement covers the lookups, insert and update, describe the has and is methods separately, and mention isforprimaryid as the exception among the names. The sentence about input checks, caching and exception handling still holds, because the new methods do none of these. The note near getSelfNameDep about which methods return a single string also stays true.

Tests should pin both answers for each question where the data allows it, above all the pair "AllMastId" and "AllParentId" for isPrimaryId and the pair "CanPartyId" and "CanAcMastId" for isAliasField. A made-up field name that is registered nowhere should give false from hasForignKey and isFieldExist; I expect the underlying lookups to return an empty table there, but that still has to be checked against the data layer. The same goes for hasAliasNameDepencency and hasSelfNameDep with an unknown field. The existing assertions on the DataSets and strings should pass untouched, which shows that the lookups themselves have not moved.

@@ -1,8 +1,10 @@
 /*
  * Stateless business-layer wrapper over CheckAliasNameDB for alias fields, foreign-key references
- * and field lookups. Every method builds a new CheckAliasNameDB and returns its result as is. No
- * input checks, caching or exception handling happen here, so null arguments and database errors
- * are left entirely to the data layer.
+ * and field lookups. The lookups, insert and update each build a new CheckAliasNameDB and return
+ * its result as is. The has... and is... methods reduce the result of one lookup to a bool; only
+ * isforprimaryid is itself a lookup, despite its name, and returns a DataSet. No input checks,
+ * caching or exception handling happen here, so null arguments and database errors are left
+ * entirely to the data layer.
  */
 using System.Data;
 using Common;
@@ -47,10 +49,26 @@
             return checkAliasNameDB.getAliasNameDepencency(strFieldName);
         }
 
+        /// <summary>
+        /// True when getAliasNameDepencency finds at least one row for the field.
+        /// </summary>
+        public bool hasAliasNameDepencency(string strFieldName)
+        {
+            return hasRows(getAliasNameDepencency(strFieldName));
+        }
+
         public DataSet getSelfNameDep(string strFieldName)
         {
             CheckAliasNameDB checkAliasNameDB = new CheckAliasNameDB();
             return checkAliasNameDB.getSelfNameDep(strFieldName);
+        }
+
+        /// <summary>
+        /// True when getSelfNameDep finds at least one row for the field.
+        /// </summary>
+        public bool hasSelfNameDep(string strFieldName)
+        {
+            return hasRows(getSelfNameDep(strFieldName));
         }
 
         /// <summary>
@@ -76,6 +94,15 @@
         }
 
         /// <summary>
+        /// True when CheckAliasField returns a name for the field; an empty or null string means
+        /// the field is not an alias.
+        /// </summary>
+        public bool isAliasField(string strFieldName)
+        {
+            return !string.IsNullOrEmpty(CheckAliasField(strFieldName));
+        }
+
+        /// <summary>
         /// Takes table name, field name and original field in that order; GetForignKey is the same
         /// call without the original field.
         /// </summary>
@@ -89,6 +116,14 @@
         {
             CheckAliasNameDB CheckAliasNameDB = new CheckAliasNameDB();
             return CheckAliasNameDB.GetForignKey(strTblName, strFieldName);
+        }
+
+        /// <summary>
+        /// True when GetForignKey finds the field registered as a foreign key of the table.
+        /// </summary>
+        public bool hasForignKey(string strTblName, string strFieldName)
+        {
+            return hasRows(GetForignKey(strTblName, strFieldName));
         }
 
         /// <summary>
@@ -107,12 +142,38 @@
             return CheckAliasNameDB.GetFieldExist(strTblName, strFieldName);
         }
 
+        /// <summary>
+        /// True when GetFieldExist finds the field in the table.
+        /// </summary>
+        public bool isFieldExist(string strTblName, string strFieldName)
+        {
+            return hasRows(GetFieldExist(strTblName, strFieldName));
+        }
+
         public DataSet isforprimaryid(string strTblName, string strFieldName)
         {
             CheckAliasNameDB CheckAliasNameDB = new CheckAliasNameDB();
             return CheckAliasNameDB.isforprimaryid(strTblName, strFieldName);
         }
 
+        /// <summary>
+        /// True when the field is the primary id of the table. isforprimaryid returns the DataSet
+        /// behind this answer, which has no rows when the field is not the primary id.
+        /// </summary>
+        public bool isPrimaryId(string strTblName, string strFieldName)
+        {
+            return hasRows(isforprimaryid(strTblName, strFieldName));
+        }
+
+        /// <summary>
+        /// Looks at the first table only. A missing DataSet or table is not taken as "no rows": it
+        /// fails here, so that a broken lookup never passes for a false answer.
+        /// </summary>
+        private static bool hasRows(DataSet dsResult)
+        {
+            return dsResult.Tables[0].Rows.Count > 0;
+        }
+
 
     }
 }
